Callers that know a location as a byte and a bit in that byte must work out the bit offset themselves before calling AsDirect or AsDataBlock. Nothing stops a bit number above 7 or a byte offset so large that the product wraps around. I want byte-and-bit forms of these two calls that reject such values rather than encode a wrong address.

The interface states that every parameter named bitOffset counts bits, and gives the example that byte 3, bit 2 is offset 26. AsDirect(Area, uint bitOffset) and AsDataBlock(Area, uint, uint bitOffset) therefore leave the conversion to each caller. Most addresses are thought of as byte and bit, so each call site probably repeats byteOffset * 8 + bit. Two mistakes slip through quietly. A bit of 8 or more spills into the next byte, so byte 3 with bit 9 becomes 33, which is byte 4, bit 1. A byte offset above uint.MaxValue / 8 wraps the unsigned product. The encoder only sees a plain uint, so it cannot tell either mistake from a valid offset.

Adding members to the interface itself would break every class that implements it. IMC7plusDataAddressEncoder derives from it, so implementations of that interface would break too. Default interface methods depend on the language version, which I would rather not rely on. Extension methods in a small static class beside the interface give callers the new forms without touching any implementer. The existing members, their signatures and their results stay exactly as they are.

I limit the helpers to AsDirect and AsDataBlock. An extension AsIndirect taking (bool, bool, Scope, uint, uint, uint) would have the same arity as the instance slot overload (bool, bool, Scope, uint, Scope, uint). A literal 0 converts implicitly to an enum, so a call like AsIndirect(t, g, s, n, 0, 5) would silently bind to the slot overload instead. That trap is worse than the convenience. The new AsDirect takes three arguments after the receiver, against the instance's two. The new AsDataBlock takes four, against three. Neither can collide with the instance members, and existing calls resolve as before.

The shared conversion checks bitInByte > 7 first, then byteOffset > uint.MaxValue / 8. uint.MaxValue / 8 is 536870911, and 536870911 * 8 + 7 equals uint.MaxValue. Once the bit is known to be 0 to 7, that single bound on the byte is exact, and the sum can never overflow. Both failures throw ArgumentOutOfRangeException and name the offending parameter. I fully qualify System.ArgumentOutOfRangeException, so no new using line is needed. The interface summary should mention the byte-and-bit forms so readers of the bitOffset rule learn they exist.

Tests should pin these cases. AsDirect(area, 3, 2) must forward bit offset 26 to the instance AsDirect, matching the documented example. AsDataBlock(area, 1, 0, 7) must forward 7. Byte 536870911 with bit 7 must forward uint.MaxValue. Byte 536870912 with bit 0 must throw for byteOffset. Any call with bit 8 must throw for bitInByte, never reaching the encoder. Under the present code the caller would compute 3 * 8 + 9 = 33 and get an address one byte further on without any complaint. Under the new code that call fails at once.

@@ -6,7 +6,8 @@
   /// Every method returns the encoded address as bytes for the caller to embed. Offsets named
   /// bitOffset count bits, not bytes; for example, byte 3, bit 2 is offset 26. The two AsIndirect
   /// overloads mirror the two AddIndirect forms of IMC7plusExchange2: one takes a fixed bit offset,
-  /// the other a slot. AsImmediate takes at most 64 bits.
+  /// the other a slot. AsImmediate takes at most 64 bits. For AsDirect and AsDataBlock,
+  /// MC7plusRegularDataAddressEncoderExtensions offers forms taking a byte offset and a bit 0 to 7.
   /// </summary>
   public interface IMC7plusRegularDataAddressEncoder
   {
@@ -67,4 +68,48 @@
     /// <returns>Immediate constant bytes.</returns>
     byte[] AsImmediate(ulong value);
   }
+
+  /// <summary>
+  /// Byte and bit forms of the bit offset methods of <see cref="IMC7plusRegularDataAddressEncoder"/>.
+  /// </summary>
+  public static class MC7plusRegularDataAddressEncoderExtensions
+  {
+    /// <summary>
+    /// Encodes as direct address at the given byte and bit.
+    /// </summary>
+    /// <param name="encoder">Encoder.</param>
+    /// <param name="area">Area.</param>
+    /// <param name="byteOffset">Byte offset.</param>
+    /// <param name="bitInByte">Bit within the byte, 0 to 7.</param>
+    /// <returns>Direct address bytes.</returns>
+    public static byte[] AsDirect(this IMC7plusRegularDataAddressEncoder encoder, Area area, uint byteOffset,
+      uint bitInByte)
+    {
+      return encoder.AsDirect(area, ToBitOffset(byteOffset, bitInByte));
+    }
+
+    /// <summary>
+    /// Encodes as data block address at the given byte and bit.
+    /// </summary>
+    /// <param name="encoder">Encoder.</param>
+    /// <param name="dataBlockArea">Data block area.</param>
+    /// <param name="dataBlockNumber">Data block number.</param>
+    /// <param name="byteOffset">Byte offset.</param>
+    /// <param name="bitInByte">Bit within the byte, 0 to 7.</param>
+    /// <returns>Data block address bytes.</returns>
+    public static byte[] AsDataBlock(this IMC7plusRegularDataAddressEncoder encoder, Area dataBlockArea,
+      uint dataBlockNumber, uint byteOffset, uint bitInByte)
+    {
+      return encoder.AsDataBlock(dataBlockArea, dataBlockNumber, ToBitOffset(byteOffset, bitInByte));
+    }
+
+    private static uint ToBitOffset(uint byteOffset, uint bitInByte)
+    {
+      if (bitInByte > 7)
+        throw new System.ArgumentOutOfRangeException("bitInByte", bitInByte, "Bit within a byte must be 0 to 7.");
+      if (byteOffset > uint.MaxValue / 8)
+        throw new System.ArgumentOutOfRangeException("byteOffset", byteOffset, "Byte offset is too large.");
+      return byteOffset * 8 + bitInByte;
+    }
+  }
 }
